On the resonance panel, the next level's half lists each stat bonus only as a total. To see what a level-up is worth, the player has to find the same stat in the current half and subtract. Please show the difference from the current level beside each next-level value, for example "120 (+20)". An unchanged value should stay a plain number, and a stat the current level lacks should count as a full gain. A bonus that the next level drops should appear after the others as a loss, as long as a slot is free. The current level's half should look as it does today.

The panel fills two lists of slots, UpItemList for the current level and DownItemList for the next one. Each half asks CaculateResonateData for a dictionary of stat keys and integer values, hides all its slots, then walks the dictionary and writes a name and a value into each slot. The next half writes pair.Value.ToString() and nothing else, so it never relates a number to the one the player already has.

That is the gap. The reason to look at a next level is to see what it adds, and the panel leaves that subtraction to the player. It is worse when the two dictionaries enumerate in different orders, because slots are filled in enumeration order and the same stat can sit in different rows of the two halves. A stat that exists only in the current level's dictionary leaves no trace at all in the next half.

The data for the comparison is already computed, but the current bonuses live in a local variable of InitUp and are gone when InitDown runs. I keep them in a field, mCurrentShuXing, and fill it in InitContent right after the two rows are looked up. InitContent already has to run before both halves, so this adds no new ordering rule between InitUp and InitDown. The comment in Init that explains why InitContent goes first only needs to mention the bonuses as well.

I could instead have InitDown call CaculateResonateData a second time for the current row. That would work, but it would compute the same thing twice for one drawing of the panel, and the two halves would each hold their own idea of the current bonuses. One field read by both is simpler to follow.

The slot filling is written twice today, with only the list name changed. Adding the comparison to one copy would make them drift apart, so I move the filling into FillItemList, which takes the list, the dictionary to show and an optional dictionary to compare with. InitUp passes null for the last one and gets plain values. InitDown passes mCurrentShuXing. Writing a single slot goes into SetItem, because the losses need the same step as the regular entries.

For the regular entries I look the key up in the current dictionary with TryGetValue. When the key is missing, the out value is 0, which is exactly the right base: a stat the player does not have yet is a gain of its whole value. GetCompareText then returns the plain number when the two values are equal and otherwise appends the signed difference in brackets.

Take a current level with key 1 at 100 and key 2 at 50, and a next level with key 1 at 120, key 2 at 50 and key 3 at 30. Under the present lines the next half shows "120", "50" and "30". With the comparison it shows "120 (+20)", "50" and "30 (+30)". The current half shows "100" and "50" in both cases.

For a loss, take a current level with key 1 at 100 and key 4 at 20, and a next level with only key 1 at 120. Today the next half fills one slot with "120" and key 4 is simply absent. With the change the first slot reads "120 (+20)" and a second slot shows the name of key 4 with "0 (-20)". Resonance rows probably only grow, so this case may be rare, but a comparison that lists gains and silently omits losses would mislead when it does occur.

The extra loss rows must not create a new way to fail. The present loop indexes the slot list without a bound, so a dictionary larger than the list throws, and I leave that rule as it is for the regular entries. Losses are additional, so I stop adding them once the list is full. A layout whose slots are just enough for the next level's own bonuses therefore keeps working. A current entry whose value is 0 is skipped too, since losing nothing is not worth a row.

For the sign I use one format string with a positive and a negative section, "{0} ({1:+0;-0})", rather than branching on the direction. The zero case never reaches it. I don't color the difference: NGUI can do that with markup inside the text, but it depends on how the value labels are set up in the prefab, and raw tags on screen would be worse than plain text. The explicit sign already carries the meaning.

Two assumptions still have to be checked. The first is that each row holds the whole bonus of its level, not just an increment on top of earlier levels; the two halves showing their own level's bonuses side by side suggests that it does. The second is that CaculateResonateData hands out a separate dictionary on every call, which its out parameter makes likely. If it reused a single instance, the kept bonuses would turn into the next level's and every difference would vanish.

The value text becomes longer, so the value labels of the lower list need enough width in the prefab, or an overflow setting that copes with it. That is a layout check in the editor and needs no code here.

Nothing outside the component has to follow. UIPlateGongMingWnd keeps a private reference of this type and exposes it through its Comp property, and I change no public field or method, so it compiles and behaves as before. The new field and the three helper methods are private, which also means that there is nothing new to wire in the inspector.

A test should pin the texts for a raised, an equal, a new and a dropped stat, using the two examples above. It should also confirm that the current half carries no brackets, that slots beyond the filled ones are inactive, and that a dropped stat with no free slot is left out without an exception. A current dictionary with no entries is worth one case as well, where every nonzero next value shows itself as the full gain.

@@ -4,7 +4,8 @@
  * active level from the player's property, fills both halves, wires the back and activate buttons
  * and subscribes to that level value. RemoveEventListener ends that subscription. When the level
  * value changes, the panel goes back through its parent and sets two corner marks; its content is
- * built only in AddReference.
+ * built only in AddReference. Each bonus of the next level also shows its difference from the
+ * current level, and bonuses that the next level drops are listed after the others as losses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     private ResonateData mCurrentResonateData;
     private ResonateData mNextResonateData;
     private int mCurrentlevel;
+    /// <summary> 当前共鸣等级的属性加成 </summary>
+    private Dictionary<int, int> mCurrentShuXing;
 
     ViAsynCallback<ViReceiveDataNode, object> GongMingReceiveCallBack = new ViAsynCallback<ViReceiveDataNode, object>();
 
@@ -87,37 +90,24 @@
         mCurrentlevel = Player.LocalPlayer.Property.DominateCommonProperty.InscriptionActiveLevel.Value;
         mCurrentResonateData = UIDataMgr.Ins.NameplateDataMng.GetResonateDataByCurrentLevel(mCurrentlevel);
         mNextResonateData = UIDataMgr.Ins.NameplateDataMng.GetResonateDataByCurrentLevel(mCurrentlevel + 1);
+        // The current bonuses are kept because the upper half shows them and the lower half
+        // compares the next level with them.
+        UIDataMgr.Ins.NameplateDataMng.CaculateResonateData(out mCurrentShuXing, mCurrentResonateData);
     }
 
     void Init()
     {
-        // InitContent must run first because both halves read the level and rows it sets.
+        // InitContent must run first because both halves read the level, rows and current bonuses
+        // it sets.
         InitContent();
         InitUp();
         InitDown();
     }
     void InitUp()
     {
-        Dictionary<int, int> dic;
-        UIDataMgr.Ins.NameplateDataMng.CaculateResonateData(out dic, mCurrentResonateData);
-        // All slots are hidden first, so slots beyond the new entry count stay off. The dictionary
-        // must hold no more entries than UpItemList has slots, or the indexing below throws.
-        for (int i = 0; i < UpItemList.Count; i++)
-        {
-            UpItemList[i].gameObject.SetActive(false);
-        }
         UpCurrentLabel.text = string.Format(UICommon.GetTextName(90320410), mCurrentlevel);
-        int id = 0;
-        // Entries fill slots in enumeration order. Each key is cast to PropertyIndex to get its
-        // display name, and the value is shown as it is.
-        foreach (KeyValuePair<int, int> pair in dic)
-        {
-            UpItemList[id].gameObject.SetActive(true);
-            string name = UICommon.GetAttriNameByPropertyIndex((PropertyIndex)pair.Key);
-            UpItemList[id].Find("text").GetComponent<UILabel>().text = name;
-            UpItemList[id].Find("value").GetComponent<UILabel>().text = pair.Value.ToString();
-            id++;
-        }
+        // The current level has nothing to be compared with, so its values are shown as they are.
+        FillItemList(UpItemList, mCurrentShuXing, null);
     }
 
     void InitDown()
@@ -155,21 +145,81 @@
             DownCurrentLabel.text = string.Format(UICommon.GetTextName(90320420), mCurrentlevel + 1);
             Dictionary<int, int> dic;
             UIDataMgr.Ins.NameplateDataMng.CaculateResonateData(out dic, mNextResonateData);
-            for (int i = 0; i < DownItemList.Count; i++)
-            {
-                DownItemList[i].gameObject.SetActive(false);
-            }
-            int id = 0;
-            // Fills slots the same way as InitUp, using DownItemList.
-            foreach (KeyValuePair<int, int> pair in dic)
-            {
-                DownItemList[id].gameObject.SetActive(true);
-                string name = UICommon.GetAttriNameByPropertyIndex((PropertyIndex)pair.Key);
-                DownItemList[id].Find("text").GetComponent<UILabel>().text = name;
-                DownItemList[id].Find("value").GetComponent<UILabel>().text = pair.Value.ToString();
-                id++;
-            }
+            // Fills slots the same way as InitUp, but each value also shows what it gains or loses
+            // against the current level.
+            FillItemList(DownItemList, dic, mCurrentShuXing);
         } 
+    }
+
+    /// <summary>
+    /// Fills the slots of itemList with the entries of dic, in enumeration order. When baseDic is
+    /// given, each value also shows its difference from baseDic, and stats found only in baseDic
+    /// follow as losses. When baseDic is null, the values are shown as they are.
+    /// </summary>
+    void FillItemList(List<Transform> itemList, Dictionary<int, int> dic, Dictionary<int, int> baseDic)
+    {
+        // All slots are hidden first, so slots beyond the new entry count stay off. The dictionary
+        // must hold no more entries than itemList has slots, or the indexing below throws.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
+        int id = 0;
+        foreach (KeyValuePair<int, int> pair in dic)
+        {
+            string valueText = pair.Value.ToString();
+            if (baseDic != null)
+            {
+                // A stat missing from baseDic leaves 0 here, so its whole value counts as gain.
+                int baseValue;
+                baseDic.TryGetValue(pair.Key, out baseValue);
+                valueText = GetCompareText(pair.Value, baseValue);
+            }
+            SetItem(itemList[id], pair.Key, valueText);
+            id++;
+        }
+        if (baseDic == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, int> pair in baseDic)
+        {
+            if (pair.Value == 0 || dic.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+            // Losses only use slots that are left over; without a free slot they are not shown.
+            if (id >= itemList.Count)
+            {
+                break;
+            }
+            SetItem(itemList[id], pair.Key, GetCompareText(0, pair.Value));
+            id++;
+        }
+    }
+
+    /// <summary>
+    /// Shows one slot. The key is cast to PropertyIndex to get its display name.
+    /// </summary>
+    void SetItem(Transform item, int key, string valueText)
+    {
+        item.gameObject.SetActive(true);
+        item.Find("text").GetComponent<UILabel>().text = UICommon.GetAttriNameByPropertyIndex((PropertyIndex)key);
+        item.Find("value").GetComponent<UILabel>().text = valueText;
+    }
+
+    /// <summary>
+    /// Returns the value followed by its signed difference from baseValue; for example, 120 against
+    /// 100 gives "120 (+20)". Equal values give the plain number.
+    /// </summary>
+    string GetCompareText(int value, int baseValue)
+    {
+        int diff = value - baseValue;
+        if (diff == 0)
+        {
+            return value.ToString();
+        }
+        return string.Format("{0} ({1:+0;-0})", value, diff);
     }
 
     void _UIBackBtnClick(GameObject go)
